The availability check for the Play Games app, and the leaderboard button handler that depends on it, are hard to follow. The check frees the Java intent reference before it tests that reference. A comment has to explain why that still works. The result then goes through an if/else that returns the literals false and true. The package name is a bare string buried in the call. The button handler uses a negated test with a nested else and has a misindented line. Both should read plainly, with no change in what they return or do.

IsPlayServicesAvailable sets up three using declarations for the UnityPlayer class, the current activity and its package manager. It then declares launchIntent as null and calls getLaunchIntentForPackage inside a try, with the package name written inline. Any exception is logged with the "exception" prefix and swallowed. After the try it calls launchIntent?.Dispose(). Only then does it test launchIntent == null and return false or true from two branches.

The awkward part is the order. The reference is released first and tested afterwards. That is correct only because Dispose does not null the variable, and the code needs a two-line comment to say so. Anyone who reorders those lines, or moves the null test into a helper that looks at the object's state, could break it. The trailing if/else that returns literal booleans also hides the fact that the whole method is just "was a launch intent found".

The clearer idiom is already used at the top of the same method: a using declaration. I want the lookup written as a using declaration inside the try, followed directly by return launchIntent != null. C# accepts a using declaration whose value is null and simply skips the Dispose, so the "package has no launch intent" case needs no special handling. The reference is released when control leaves the try block, after the return value has been computed. That removes the dispose-then-test comment, because there is no longer anything surprising to explain. The catch gains an explicit return false, since the method can no longer fall through to a shared tail.

I considered keeping the variable outside the try and only collapsing the if/else into a single return. That would leave the manual Dispose and its comment in place, and that pair is the real source of the confusion. I also considered wrapping the lookup in a separate helper that takes a package name. Nothing else in the class looks up packages, so it would add a layer without making the one call site clearer.

The package name "com.google.android.play.games" moves to a private const next to LeaderboardId. The class already names its one other fixed identifier that way, and giving the package a name makes the lookup line say what it checks. The value is unchanged, so the query sent to the package manager is identical.

ShowLeaderboardUI has the same problem at a smaller scale. It starts with if (!IsPlayServicesAvailable ()) and plays the tweens. The positive case sits in an else that contains one more if on mAuthenticating. The t.Play line inside the loop is indented one level deeper than the statement before it, as if it were nested. I want the positive case first: when the app is available, show the leaderboard if mAuthenticating is set and return. The tween fallback then follows at method level with its comment kept, and the loop gets consistent indentation. The intermediate tweens array is used only once, so the loop can iterate GetComponents<UIPlayTween>() directly. The set of tweens, their enabling and the direction argument stay the same.

Here is a worked example. On a device with the Play Games app installed, getLaunchIntentForPackage returns an intent object. Today launchIntent is non-null, gets disposed, the null test fails, and the method returns true. Under the new lines the using declaration holds the object, the expression launchIntent != null is true, and the object is released on leaving the block. The result is again true. On a device without the app the call returns null. Today that gives false, and the new lines give false with no Dispose attempted. If the call throws, both versions log "exception" plus the message and return false. In ShowLeaderboardUI with the app missing, both versions enable and play every UIPlayTween on TopScoresButton. With the app present and mAuthenticating still false, both do nothing.

One edge case changes slightly. The release of the intent now happens inside the try. Previously it ran after the catch, so an exception from Dispose itself would have escaped the method. Now it would be logged and turned into false. Releasing a Java reference is not expected to throw, so this is not a behaviour callers depend on. The three lookups before the try stay outside it, exactly as today. So on a platform where creating the UnityPlayer class fails, the exception still propagates as it does now.

Nothing outside these methods needs to follow. Start still calls IsPlayServicesAvailable and Authenticate under the same condition. PostToLeaderboard keeps its signature and its mAuthenticating guard, so callers that add the component and post a score, including the existing test that posts 5, compile and behave as before. The header comment still holds, because Start and ShowLeaderboardUI still check the app first.

A test for this would probably need an Android device or a stubbed package manager. It should pin three outcomes: a non-null launch intent gives true, a null one gives false, and a thrown exception gives false. For ShowLeaderboardUI it should pin that the tweens are played only when the check is false, and that the leaderboard opens only when the check is true and sign-in has started.

@@ -10,6 +10,7 @@
 
 public class GooglePlayManager : MonoBehaviour {
 	private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+	private const string PlayGamesPackage = "com.google.android.play.games";
 	/// <summary>
 	/// Static so PostToLeaderboard can read it; it becomes true once Authenticate passes its guard,
 	/// whatever the sign-in callback later reports.
@@ -46,19 +47,18 @@
 	}
 	
 	public void ShowLeaderboardUI(){
-		if (!IsPlayServicesAvailable ()) {
-			// When the Play Games app is absent, the button's tweens are enabled and played in
-			// place of opening the leaderboard.
-			UIPlayTween[] tweens = TopScoresButton.GetComponents<UIPlayTween>();
-			foreach (UIPlayTween t in tweens)
-			{
-				t.enabled = true;
-					t.Play(t.playDirection == AnimationOrTween.Direction.Forward);
-			}
-		}
-		else {
+		if (IsPlayServicesAvailable ()) {
 			if(mAuthenticating)
 				Social.ShowLeaderboardUI();
+			return;
+		}
+
+		// When the Play Games app is absent, the button's tweens are enabled and played in
+		// place of opening the leaderboard.
+		foreach (UIPlayTween t in TopScoresButton.GetComponents<UIPlayTween>())
+		{
+			t.enabled = true;
+			t.Play(t.playDirection == AnimationOrTween.Direction.Forward);
 		}
 	}
 	
@@ -74,23 +74,14 @@
 		using AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
 		 
 		Debug.Log(" ********LaunchOtherApp ");
-		AndroidJavaObject launchIntent = null;
 		try{
-			// A package with no launch intent yields null here, and an exception leaves
-			// launchIntent null, so both cases return false.
-			launchIntent = packageManager.Call<AndroidJavaObject> ("getLaunchIntentForPackage", "com.google.android.play.games");
+			// A package with no launch intent yields null here, so only an installed
+			// Play Games app gives true; an exception gives false below.
+			using AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject> ("getLaunchIntentForPackage", PlayGamesPackage);
+			return launchIntent != null;
 		} catch (System.Exception e) {
 			Debug.Log ("exception" + e.Message);
-		}
-		// Dispose releases the Java reference but does not clear the variable, so the null test
-		// below still sees the lookup result.
-		launchIntent?.Dispose();
-		
-		if (launchIntent == null) {
 			return false;
-		}
-		else {
-			return true;
 		}
 	}
 }
